Raw IR codes read back from the device are assembled into a list that starts out empty, and each packet's values are only written into slots that already exist. Any value beyond the list's current length is dropped with a console message, so a code can come back truncated or empty. Also, values left over from an earlier, longer code stay behind a shorter new one and then show up as part of it. Reading a raw code, for either IR slot, should always yield exactly the values the device sent, whatever length the list had before.

Right now recRawCodePacket reads the header bytes first: length at index 2, packet count at 3 and packet number at 4. It then converts byte pairs from index 5 into a local newPacket list and copies each value into rawCodes at i + packetNumber * 30. The copy is an indexer assignment wrapped in a try/catch. When pos is not below rawCodes.Count, the indexer throws, the catch prints "Error in get raw code!" and the value is lost. The comment above that line says so. recRawCodePacket2 does the same thing with rawCodes2.

The field initialisers create rawCodes and rawCodes2 as empty lists. The doc comment on rawCodes states the requirement outright: "the list must already be long enough for every position a packet reaches". Some other part of the form probably sizes these lists before a read, perhaps to RAWBUFF zeros, but that still needs checking. Either way, nothing in this routine guarantees it. After the last packet, the routine replaces the list with the copy returned by removeTrailingZeros. That copy is only as long as the code just received. The next read then writes into that trimmed list, and anything past its end is thrown away.

The reverse problem exists as well. The routine never empties the list when a new sequence starts. Suppose the previous code left 70 values and the new code is a single packet of 20. Slots 0 to 19 are overwritten and slots 20 to 69 keep the old values. Those stale values are nonzero, so removeTrailingZeros keeps them, and the text box shows a 70-value mix of two codes.

Two concrete cases show the difference. First, take a 70-value code sent as three packets (30, 30 and 10 values) into an empty list. Today every one of the 70 assignments throws, rawCodes stays empty, and the box ends up empty even though the last-packet check fires. With the new behaviour, packet 0 empties the list and then grows it to 30 entries, packet 1 grows it to 60, and packet 2 grows it to 70. The trim leaves all 70 values, assuming the last one is nonzero. Second, take the stale-tail case with a previous code of 70 values and a new single packet of 20. Today it shows 70 values. With the new behaviour, packet 0 clears the list first and the result is the 20 new values.

The fix belongs in the storage step. I want two rules. Packet number 0 starts a new code, so the list is cleared at that point. Every packet then lengthens the list with zeros until it reaches start + newPacket.Count, where start is packetNumber * 30, and writes its values into place. Lengthening with zeros suits the existing completion path. removeTrailingZeros already strips trailing zeros, and any slot belonging to a packet that never arrived stays 0, just as an unused slot in a pre-sized list does now. A missing middle packet still leaves a run of zeros inside the code. That matches what a pre-sized list gives today, and removeTrailingZeros deliberately keeps interior zeros.

The storage step is currently duplicated in both routines. Since I need to fix it in both places, I will move it into one private helper, storeRawCodePacket. It takes the report bytes, packetLength, packetNumber and the target list. The byte-pair loop moves into the helper unchanged, along with its comments about odd lengths and byte order and its "WtF?" message. Each routine keeps its own header parsing and its own "RAW code 1" or "RAW code 2" console line, and calls the helper with rawCodes or rawCodes2. The outer try/catch around the parse loop goes away. It only wrapped Console calls and the inner try/catch, and the inner one already catches everything the loop can throw.

I considered passing the list by ref so the helper could swap in a new instance at packet 0. Clearing in place is simpler. The list is a reference type, so the field keeps pointing at the same object until the completion step replaces it with the trimmed copy, exactly as it does now. No ref parameter is needed, and the completion code in both routines stays as it is.

I also considered making completion depend on counting received packets instead of matching the last packet number. That would change when allRawPacketsRecieved turns true, and other code probably relies on that flag. It also falls outside this problem. The last-packet check stays as it is.

I am also leaving the display part of both routines untouched. It builds the text with one ThreadSafe call per value and separator, which is clumsy, but it shows whatever the list holds. Once the list holds the right values, the display is right. Rewriting it would double the scope for no gain on this issue.

Clearing at packet 0 has one edge case. If packets of a sequence arrived out of order, with packet 1 before packet 0, the clear would wipe packet 1. DeviceDataReceived chains every report onto the previous task, so reports are processed in arrival order. The device probably sends packets in ascending order. Under that assumption, packet 0 always comes first in a sequence. If packet 0 itself is lost, the old list is not cleared. The new packets still grow the list instead of being dropped, so that case is no worse than today.

Another edge case is a first packet with a high number arriving at an empty list, for example packet 2 when 0 and 1 were lost. The while loop fills slots 0 to 59 with zeros and then writes the values. Today those values are simply dropped. packetNumber comes from a byte, so the highest start is 255 * 30 = 7650 plus at most 128 values. That is a small list and cannot overflow the int arithmetic.

Several comments change with the behaviour. The class header gains a note that the lists start fresh at packet 0 and grow as far as each packet reaches. The doc on rawCodes no longer says the list must be pre-sized; it now describes the clear-and-grow rule and mentions rawCodes2. The comment about the indexer throwing and the value being dropped disappears along with that loop. The doc comments on recRawCodePacket and recRawCodePacket2 stay true: the layout, the 30-value stride and the display rules are unchanged. RAWBUFF is not needed by the new code and stays where it is.

Nothing callers depend on changes. removeTrailingZeros keeps its signature and its behaviour, so the tests that call it with 10, 0, 20 and with all zeros still get the same results. recRawCodePacket and recRawCodePacket2 keep their names and parameters in case other parts of the partial class call them. The console output for the header and the payload keeps its wording. The only message that goes away is the per-value "Error in get raw code!" line, because that failure can no longer happen.

A test should feed the form a three-packet GET_RAWCODE sequence while rawCodes is empty and check that rawCodes ends up holding all values in order. A second test should first complete a long code, then send a one-packet code, and check that only the new values remain. A third should send packet 1 after packet 0 has been skipped and check that its values land at offset 30 with zeros before them. The same sequences through GET_RAWCODE2 should fill rawCodes2 identically.

@@ -5,7 +5,8 @@
  * command byte at index 1 and updates labels, text boxes and combo boxes through ThreadSafe, and
  * it logs unrecognised reports as hex. Raw IR codes arrive split over several packets:
  * recRawCodePacket and recRawCodePacket2 write each packet into rawCodes or rawCodes2 at a fixed
- * 30-value stride and show the whole list once the last packet is in. Both code-type combo boxes
+ * 30-value stride, starting a fresh list at packet number 0 and lengthening it as far as each
+ * packet reaches, and show the whole list once the last packet is in. Both code-type combo boxes
  * share the IrCode fields, so selecting by instance works on either box.
  */
 #region Using Directives
@@ -54,9 +55,9 @@
     List<comandDesc> commands = new List<comandDesc>();
 
     /// <summary>
-    /// Holds raw IR code 1 as it is assembled from GET_RAWCODE packets. recRawCodePacket writes by
-    /// index, so the list must already be long enough for every position a packet reaches, and it
-    /// is replaced by its trimmed copy after the last packet.
+    /// Holds raw IR code 1 as it is assembled from GET_RAWCODE packets. Packet number 0 empties it,
+    /// each packet lengthens it with zeros as far as its values reach, and it is replaced by its
+    /// trimmed copy after the last packet. rawCodes2 does the same for code 2.
     /// </summary>
     List<UInt16> rawCodes = new List<UInt16>();
     List<UInt16> rawCodes2 = new List<UInt16>();
@@ -655,6 +656,56 @@
       });
     }
 
+    /// <summary>
+    /// Reads the payload of one raw-code packet and stores its values in codes at the 30-value
+    /// stride; recRawCodePacket and recRawCodePacket2 share it. The payload starts at byte 5 and is
+    /// packetLength bytes long, each byte pair giving one UInt16 value. Packet number 0 starts a
+    /// new code, so codes is emptied first and nothing of an earlier, longer code survives past the
+    /// end of this one. The list is lengthened with zeros up to the packet's last slot, so no value
+    /// is dropped for lying beyond codes.Count; slots of packets that never arrive stay 0.
+    /// </summary>
+    private void storeRawCodePacket(Byte[] data, UInt16 packetLength, UInt16 packetNumber, List<UInt16> codes)
+    {
+      List<UInt16> newPacket = new List<ushort>();
+      Console.WriteLine("PacketLength: " + packetLength);
+
+      // Steps two bytes at a time through packetLength bytes, so a length of 60 yields 30 values
+      // from bytes 5 to 64. With an odd length, the last pass reads one byte past the payload.
+      for (int i = 5; i < packetLength + 5; i += 2)
+      {
+        try
+        {
+          // BitConverter uses the machine's byte order, so on little-endian hardware data[i] is
+          // the low byte: bytes 40 and 35 give 40 + 35 * 256 = 9000.
+          UInt16 tmp = BitConverter.ToUInt16(new Byte[] { data[i], data[i + 1] }, 0);
+          newPacket.Add(tmp);
+          Console.Write(tmp + ",");
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("WtF? " + e.Message);
+        }
+      }
+      Console.WriteLine("");
+
+      if (packetNumber == 0)
+      {
+        codes.Clear();
+      }
+
+      // Each packet covers 30 slots, so value 4 of packet number 2 lands at 4 + 2 * 30 = 64.
+      int start = packetNumber * 30;
+      while (codes.Count < start + newPacket.Count)
+      {
+        codes.Add(0);
+      }
+
+      for (int i = 0; i < newPacket.Count; i++)
+      {
+        codes[start + i] = newPacket[i];
+      }
+    }
+
     private static bool equals0(UInt16 s) { return s == 0; }
     /// <summary>
     /// Stores one packet of raw code 1. Byte 2 is the payload length in bytes, byte 3 the packet
@@ -671,52 +722,8 @@
       UInt16 totalPackets = Convert.ToUInt16(data[3]);
       UInt16 packetNumber = Convert.ToUInt16(data[4]);
       Console.WriteLine("RAW code 1: Packet " + (packetNumber + 1) + " of " + totalPackets);
-      List<UInt16> newPacket = new List<ushort>();
-
-      try
-      {
-        Console.WriteLine("PacketLength: " + packetLength);
-
-        // Steps two bytes at a time through packetLength bytes, so a length of 60 yields 30 values
-        // from bytes 5 to 64. With an odd length, the last pass reads one byte past the payload.
-        for (int i = 5; i < packetLength + 5; i += 2)
-        {
-          try
-          {
-            // BitConverter uses the machine's byte order, so on little-endian hardware data[i] is
-            // the low byte: bytes 40 and 35 give 40 + 35 * 256 = 9000.
-            UInt16 tmp = BitConverter.ToUInt16(new Byte[] { data[i], data[i + 1] }, 0);
-            newPacket.Add(tmp);
-            Console.Write(tmp + ",");
-          }
-          catch (Exception e)
-          {
-            Console.WriteLine("WtF? " + e.Message);
-          }
-        }
-        Console.WriteLine("");
-      }
-      catch { }
-
-      for (int i = 0; i < newPacket.Count; i++)
-      {
-
-        try
-        {
-
-          // Each packet covers 30 slots, so value 4 of packet number 2 lands at 4 + 2 * 30 = 64.
-          // The list indexer throws when pos is not below rawCodes.Count, and that value is then
-          // dropped with a console message.
-          int pos = i + packetNumber * 30;
-
-
-          rawCodes[pos] = (newPacket[i]);
-        }
-        catch (Exception ex)
-        {
-          Console.WriteLine("Error in get raw code! " + ex.Message);
-        }
-      }
+
+      storeRawCodePacket(data, packetLength, packetNumber, rawCodes);
 
       // Completion is recognised only by the packet number, not by counting the packets stored.
       // With 3 packets it fires on number 2, and a total of 0 never matches.
@@ -811,45 +818,8 @@
       UInt16 totalPackets = Convert.ToUInt16(data[3]);
       UInt16 packetNumber = Convert.ToUInt16(data[4]);
       Console.WriteLine("RAW code 2: Packet " + (packetNumber + 1) + " of " + totalPackets);
-      List<UInt16> newPacket = new List<ushort>();
-
-      try
-      {
-        Console.WriteLine("PacketLength: " + packetLength);
-
-        for (int i = 5; i < packetLength + 5; i += 2)
-        {
-          try
-          {
-            UInt16 tmp = BitConverter.ToUInt16(new Byte[] { data[i], data[i + 1] }, 0);
-            newPacket.Add(tmp);
-            Console.Write(tmp + ",");
-          }
-          catch (Exception e)
-          {
-            Console.WriteLine("WtF? " + e.Message);
-          }
-        }
-        Console.WriteLine("");
-      }
-      catch { }
-
-      for (int i = 0; i < newPacket.Count; i++)
-      {
-
-        try
-        {
-
-          int pos = i + packetNumber * 30;
-
-
-          rawCodes2[pos] = (newPacket[i]);
-        }
-        catch (Exception ex)
-        {
-          Console.WriteLine("Error in get raw code! " + ex.Message);
-        }
-      }
+
+      storeRawCodePacket(data, packetLength, packetNumber, rawCodes2);
 
       if (packetNumber == totalPackets - 1)
       {
